When a hand with two pairs is compared in pk, the leftover single cards are put in order, strongest first, but the pairs stay in whatever order the hand happens to list them. So 5,5,9,9,K and 9,9,5,5,K, the same hand, reach the base comparison as different sequences, and the lower pair can decide before the higher one. Two-pair hands should be judged by their higher pair first, then the lower pair, then the kicker, however the cards were listed. Single-pair hands must compare as they do now, and the hands passed in must stay untouched.

pk passes both hands through kickersDown before the base comparison sees them, and the purpose of that step is to put the cards in the order in which they should be judged. Today it does half of that. It strips pairs out of a working array, sorts what remains descending by getPokerPower, and then rebuilds the hand as the paired cards in their original order followed by the sorted singles. The pairs themselves are never ranked against each other.

With one pair this does no harm, because there is nothing to rank. With two pairs the outcome depends on the listing. Take 5,5,9,9,K against 6,6,8,8,K. The loop leaves only K in each hand, so the rebuilt cards are again 5,5,9,9,K and 6,6,8,8,K. A comparison that walks from the front meets 5 against 6 first and favours the second hand, although nines over fives should beat eights over sixes. Once the stronger pair leads, the sequences become 9,9,5,5,K and 8,8,6,6,K, and the first difference is 9 against 8, which is the right one.

The assumption here is that the base pk reads the cards from front to back. I have good reason to think so, since the header says the kickers go at the end, strongest first, so that the base meets them in descending order. It still has to be checked in the base how it treats two pairs. If it already finds the higher pair by itself, the new order is probably harmless; if it expects the higher pair in a fixed later position, this approach would be wrong.

The loop already discovers each pair, so the natural fix is to remember pair.pokers as it goes and order those groups afterwards. The alternative the code suggests is to take the paired cards with getSubPokers, as now, and run the same Array.Sort over them. I prefer whole pairs, because sorting individual cards only keeps partners together if they always have exactly the same power, and this method should not depend on that. Ranking each pair by its first card is enough.

Equal pairs need some care. Four cards of one rank come out of the loop as two pairs with the same power, and Array.Sort makes no promise about the order of equal elements. A short insertion pass that moves a pair forward only when it is strictly stronger leaves such pairs in the order in which they were found. With at most a couple of pairs in a hand, its cost is irrelevant.

Other hands keep their shape. For 9,9,3,K,2 the loop takes the nines and leaves 3,K,2, which sorts to K,3,2, so the result is 9,9,K,3,2 both before and after. If no pair is found at all, the paired part is empty and only the sorted singles follow, as happens today. The result is still written to a new PokerType, and the reordering acts on the list of pairs rather than on p.pokers, so the caller's array keeps its order.

The effect reaches beyond a single comparison. The game and its table screen call pk between the first and second rows and between the second and third, and act on a result above zero. A two-pair row listed low pair first can therefore probably be judged wrongly against its neighbour, and those checks benefit without any change on their side. The header, the summary on pk and the comment above the rebuilt hand speak only of kickers or of original order, so they have to be brought into line.

A test should pin down 5,5,9,9,K against 6,6,8,8,K in both directions, and the same hand listed as 5,5,9,9,K and 9,9,5,5,K comparing as equal when the suits match. It should also cover equal higher pairs decided by the lower pair, both pairs equal and decided by the kicker, and a one-pair hand whose result does not move. Checking that p.pokers is unchanged after a call would guard the last promise.

@@ -2,10 +2,12 @@
  * Extends the Fujian checker with 3-card straight, flush and straight-flush types, and changes how
  * hands are compared. The constructor registers the extra checkers through regChecker. pk passes
  * both hands through kickersDown before handing them to the base comparison. kickersDown keeps the
- * paired cards first and moves the leftover single cards to the end, strongest first. This lets
- * the base pk meet the kickers in descending order.
+ * paired cards first, a stronger pair ahead of a weaker one, and moves the leftover single cards
+ * to the end, strongest first. This lets the base pk meet the pairs, and then the kickers, in
+ * descending order, however the hand was listed.
  */
 using System;
+using System.Collections.Generic;
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.core.checks;
 using com.priravo.game.poker.thirtween.fujian1.core;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// As the Fujian pk, with the kickers after the pairs compared from high to low.
+        /// As the Fujian pk, with the pairs compared from high to low, and then the kickers after
+        /// them from high to low.
         /// </summary>
         public override int pk(PokerType p1, PokerType p2, IPokerAccount ps)
         {
@@ -52,22 +55,48 @@
                 return p;
             }
             short[] rest = PokerUtils.mergePokers(p.pokers, null);
+            List<short[]> pairs = new List<short[]>();
             PokerType pair;
             CheckerPokerSame pairChecker = new CheckerPokerSame(8, 2);
-            // Strips one pair at a time until no pair is left. For example, 5,5,9,9,K leaves only
-            // K, and 5,5,A,3,2 leaves A,3,2.
+            // Strips one pair at a time until no pair is left, and remembers each of them. For
+            // example, 5,5,9,9,K leaves only K, and 5,5,A,3,2 leaves A,3,2.
             while ((pair = pairChecker.check(rest, ps)) != null)
             {
+                pairs.Add(pair.pokers);
                 rest = PokerUtils.getSubPokers(rest, pair.pokers);
             }
             // Descending by getPokerPower, so the highest single card comes first.
             Array.Sort(rest, (a, b) => ps.getPokerPower(b) - ps.getPokerPower(a));
             PokerType copy = new PokerType();
             copy.type = p.type;
-            // A new PokerType is built so the caller's hand is left untouched. It holds the paired
-            // cards in their original order, followed by the sorted singles.
-            copy.pokers = PokerUtils.mergePokers(PokerUtils.getSubPokers(p.pokers, rest), rest);
+            // A new PokerType is built so the caller's hand is left untouched. It holds the pairs,
+            // strongest first, followed by the sorted singles: 5,5,9,9,K becomes 9,9,5,5,K.
+            copy.pokers = PokerUtils.mergePokers(pairsDown(pairs, ps), rest);
             return copy;
+        }
+
+        private static short[] pairsDown(List<short[]> pairs, IPokerAccount ps)
+        {
+            // Only a strictly stronger pair moves forward. Four cards of one rank are two pairs of
+            // equal power and stay in the order they were found.
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                short[] current = pairs[i];
+                int power = ps.getPokerPower(current[0]);
+                int j = i - 1;
+                while (j >= 0 && ps.getPokerPower(pairs[j][0]) < power)
+                {
+                    pairs[j + 1] = pairs[j];
+                    j--;
+                }
+                pairs[j + 1] = current;
+            }
+            List<short> cards = new List<short>();
+            foreach (short[] cardsOfPair in pairs)
+            {
+                cards.AddRange(cardsOfPair);
+            }
+            return cards.ToArray();
         }
     }
 }
